The dashboard test that checks which rows a badge shows only exercises the Devoluciones badge. CallCenter and Mostrador, the two busiest queues, only have their filter properties checked on an empty branch, so a wrong query for either of them would go unnoticed. The same rows check should run for those badges too, each on its own branch. It should also confirm two things. Clicking the count label shows the same rows as clicking the circle. Going back to a badge after Ver Todos narrows the grid again instead of leaving every task on screen.

The test LasInsigniasMuestranSuColaSinAsignarOTodaSuColaYVerTodosTodas is a Fact pinned to branch 72 and to the fusible_Devoluciones badge. It inserts three tasks. Two are in queue 5, one without a worker and one with worker 1. The third is in queue 7. It clicks the badge circle and expects only the unassigned id. It clicks the badge name and expects both queue 5 ids, with the name painted light gray. Then it clicks the VerTodos name and expects all three ids. That is the only place in the file where clicking a badge is checked against the rows that actually come back from the database.

CadaInsigniaMandaSuColaYSuFiltro does walk all six badges, but on branch 70, which has no tasks. It only compares Pro_Filtro_Tareas and FiltroCondicional after each click. If the control set the right enum but built the wrong query for that enum, for example the CallCenter condition joined to the wrong queue number, that test would still pass. The gap is that only one of the six badges is tied to real rows.

To extend the rows check I need to know which queue number each badge stands for, and I want to use only what the file already establishes. Devoluciones is queue 5, because that is what the existing test relies on. Mostrador is queue 6: the extra-info test puts a queue 6 task through and expects the name "VENTAS MOSTRADOR". CallCenter is queue 2. The first test inserts two queue 2 tasks and one queue 6 task, and expects counts of 1 for CallCenter, 1 for Mostrador and 0 for Taller, so the CallCenter count has to come from queue 2. The other badges have no queue that the file pins down. Queue 3 probably feeds Requisiciones, since the tracking test pairs it with a requisition, but that is an inference. I leave Requisiciones, Mandados and Taller out rather than guess.

So the Fact becomes a Theory that takes the branch, the badge field name and the queue. Three InlineData rows cover "72" with fusible_Devoluciones and 5, "85" with fusible_CallCenter and 2, and "86" with fusible_Mostrador and 6. Branch 72 keeps its old data, so the Devoluciones case asserts the same things it did before. 85 and 86 are used by no other test in the file, which keeps the header's promise that each test sees only its own rows. I keep the method name so nothing that filters tests by name breaks. The alternative would be to lift the insignias tuple array out of CadaInsigniaMandaSuColaYSuFiltro and add a queue column. That would force me to invent queue numbers for the three badges I cannot confirm, so I keep the data inline in the Theory.

The outside task stays in queue 7 for every case. Since 2, 5 and 6 are each claimed by one badge, queue 7 probably belongs to none of these three. That matches how the existing test already treats it for Devoluciones. The insertion order also stays the same, unassigned first, then assigned, then the outside task. The existing assertions expect ids in that order from Ids, which reads the grid in display order. The new cases reuse the same shape, so the order argument carries over unchanged.

I also add two clicks that sharpen the check. First, after the name click widens the grid to the whole queue, I click lblValor. CadaInsigniaMandaSuColaYSuFiltro shows that the count label sets the unassigned condition, so here it has to bring the grid back to the single unassigned id. That ties the count label to real rows and not just to an enum. It also proves the name click's NINGUNO condition does not linger. Second, after VerTodos shows all three tasks, I click the circle again and expect only the unassigned id. Without that step, a control that kept showing everything once VerTodos had been chosen would pass.

As an example, take the CallCenter case on branch 85. It inserts three tasks, say ids n, n+1 and n+2. The circle click gives [n], the name click [n, n+1] with a LightGray name, the count click [n], VerTodos [n, n+1, n+2], and the second circle click [n]. Today, if the CallCenter unassigned query pointed at queue 6, nothing would fail, because CadaInsigniaMandaSuColaYSuFiltro only sees the enums. Under the Theory, the first circle click would return an empty list, because branch 85 has no queue 6 tasks, and the assertion against [n] would fail.

There are edge cases to think about. The Devoluciones case runs the original steps unchanged alongside the two new clicks, so no existing check is dropped or loosened. The LightGray assertion now runs for all three badges. Painting the selected badge's name is presumably shared code in ctlFusibleFiltrosTareas, so it should hold for each. Every case builds its own control through Grilla, so the badge state from one case cannot leak into another. Nothing is disposed, which matches the other tests that build the dashboard control through Grilla.

The doc comment above the test describes a single Devoluciones run, so it has to be rewritten. It should name the three badges with their queue numbers, mention the branch per case, and describe the count click and the second circle click. That way the comment matches what the Theory actually asserts.

No helper, import or other test has to change. Tarea, Grilla, Ids, Campo and Clic are already used in exactly these ways elsewhere in the file, and Label, LabelControl and PictureEdit are already imported.

@@ -181,24 +181,32 @@
         }
 
         /// <summary>
-        /// Queue 5 holds one task without a worker and one with a worker; the queue 7 task sits
-        /// outside that badge. Clicking the badge circle shows only the unassigned task. Clicking
-        /// the badge name shows the whole queue and paints the name light gray. Clicking the
-        /// VerTodos name shows all three tasks.
-        /// </summary>
-        [Fact]
-        public void LasInsigniasMuestranSuColaSinAsignarOTodaSuColaYVerTodosTodas()
-        {
-            int sin_rutero = Tarea("72", 5), con_rutero = Tarea("72", 5, 1), otra = Tarea("72", 7);
-            var ctl = Grilla("72");
-            var reproceso = Campo<ctlFusibleFiltrosTareas>(ctl, "fusible_Devoluciones");
-            Clic(Campo<PictureEdit>(reproceso, "pic_circulo"));
+        /// Each case uses its own branch and one badge with its queue: 5 for Devoluciones, 2 for
+        /// CallCenter and 6 for Mostrador. The queue holds one task without a worker and one with
+        /// a worker; the queue 7 task sits outside that badge. Clicking the badge circle shows
+        /// only the unassigned task. Clicking the badge name shows the whole queue and paints the
+        /// name light gray, and clicking the count then narrows it back to the unassigned task.
+        /// Clicking the VerTodos name shows all three tasks, and clicking the circle once more
+        /// must leave only the unassigned task again.
+        /// </summary>
+        [Theory]
+        [InlineData("72", "fusible_Devoluciones", 5), InlineData("85", "fusible_CallCenter", 2), InlineData("86", "fusible_Mostrador", 6)]
+        public void LasInsigniasMuestranSuColaSinAsignarOTodaSuColaYVerTodosTodas(string pSucursal, string pInsignia, int pCola)
+        {
+            int sin_rutero = Tarea(pSucursal, pCola), con_rutero = Tarea(pSucursal, pCola, 1), otra = Tarea(pSucursal, 7);
+            var ctl = Grilla(pSucursal);
+            var insignia = Campo<ctlFusibleFiltrosTareas>(ctl, pInsignia);
+            Clic(Campo<PictureEdit>(insignia, "pic_circulo"));
             Assert.Equal(new[] { sin_rutero }, Ids(ctl));
-            Clic(Campo<LabelControl>(reproceso, "lblNombreFusible"));
+            Clic(Campo<LabelControl>(insignia, "lblNombreFusible"));
             Assert.Equal(new[] { sin_rutero, con_rutero }, Ids(ctl));
-            Assert.Equal(Color.LightGray, Campo<LabelControl>(reproceso, "lblNombreFusible").Appearance.BackColor);
+            Assert.Equal(Color.LightGray, Campo<LabelControl>(insignia, "lblNombreFusible").Appearance.BackColor);
+            Clic(Campo<Label>(insignia, "lblValor"));
+            Assert.Equal(new[] { sin_rutero }, Ids(ctl));
             Clic(Campo<LabelControl>(Campo<ctlFusibleFiltrosTareas>(ctl, "fusible_VerTodos"), "lblNombreFusible"));
             Assert.Equal(new[] { sin_rutero, con_rutero, otra }, Ids(ctl));
+            Clic(Campo<PictureEdit>(insignia, "pic_circulo"));
+            Assert.Equal(new[] { sin_rutero }, Ids(ctl));
         }
 
         /// <summary>
